A marker with no name set on its input leaves the name cell in its table row blank, so several unnamed markers cannot be told apart. Such a row should show a muted numbered label, clearly distinct from a real name. Named markers should look as they do today.

The name cell paints whatever Text returns, always with a black brush. When the input has no name stored for a marker, that string is empty and RenderText has nothing to draw. The row then shows no sign of which marker it stands for, although the node already knows: MarkerIndex turns the mask's bit into a 1-based number, the same one that picks the name attribute. Two unnamed markers with the same trigger setting probably look identical.

I want the fallback in the painting step, not in Text. Text stands for the name held by the input, and code that reads it may rely on empty meaning "not named". Returning an invented name there would blur that difference. The label is built from MarkerIndex because that number matches the attribute numbering. The raw mask would be a poor label, since the third marker would read as 4. Grey keeps the label from being mistaken for a name someone entered, which matters if a user really names a marker "Marker 3".

Take mask 4, which gives index 3. With an empty name, the cell is blank today and will show "Marker 3" in grey. With the name "Stim", it paints "Stim" in black both before and after. Mask 1 with no name gives "Marker 1". A name made only of spaces is not empty, so it still paints as spaces; I leave that alone because it is a stored value.

I read Text once into a local, so the emptiness check and the drawing agree and a paint reads the property no more often than now. The font, the bounds and the left alignment stay as they are. The control panel identifies a dragged marker by its input and MarkerMask, so the label does not affect that. A test should pin down the label and brush for an empty name, the unchanged output for a set name, and that Text still returns empty for an unnamed marker.

@@ -71,6 +71,16 @@
                 // Turns the mask's bit into a 1-based index: mask 4 gives log2 4 = 2, plus 1 = 3,
                 // so the name attribute read is "MrkName3".
                 return (int)Math.Log(MarkerMask, 2) + 1;
+            }
+        }
+
+        // Painted in place of a missing name, for example "Marker 3" for mask 4. Text does not
+        // return it, so callers can still see that the marker has no name.
+        private string UnnamedLabel
+        {
+            get
+            {
+                return "Marker " + MarkerIndex;
             }
         }
 
@@ -198,7 +208,17 @@
                     // the right.
                     bounds.Inflate((-5).ToPixels(), 0);
 
-                    graph.RenderText(Text, font, System.Drawing.Brushes.Black, bounds, ContentAlignment.MiddleLeft);
+                    // The label of an unnamed marker is grey, so that it is not taken for a name
+                    // that was really entered.
+                    string name = Text;
+                    bool isUnnamed = string.IsNullOrEmpty(name);
+
+                    graph.RenderText(
+                        isUnnamed ? UnnamedLabel : name,
+                        font,
+                        isUnnamed ? System.Drawing.Brushes.Gray : System.Drawing.Brushes.Black,
+                        bounds,
+                        ContentAlignment.MiddleLeft);
 
                 }
                 return true;
